Asking whether a ToolbarEditor value contains at least one of several bits currently means writing the mask by hand, while the built-in HasFlag answers a different question: whether all of them are set. Mixing the two up compiles and quietly gives the wrong answer. Provide a readable any-of check for ToolbarEditor values, with a sensible answer for the empty set. Existing members and values stay as they are.

ToolbarEditor is a flag set whose optionsList member ORs six bits into 63. The comment on that member already spells out a trap. HasFlag(optionsList) is true only when every bit is set, and the looser question, whether any one bit is set, needs the explicit expression (value & optionsList) != 0. The type supports two questions, but only one has a name. A caller who wants the other has to remember the mask, and a caller who reaches for HasFlag gets code that compiles and answers something else.

I want the any-of question to have a name that reads as well as HasFlag does. An extension method on ToolbarEditor fits, because an enum cannot carry methods and the call site then looks just like the built-in one. I considered only rewording the comment, but it explains the difference clearly already and still leaves every caller to type the mask. I also decided against a matching all-of method, since HasFlag covers that and a second spelling would add nothing. Keeping the parameter typed as ToolbarEditor, rather than writing something generic over all enums, avoids conversions and stops members of the other enums with the same names from being passed by mistake.

Take a value of 5, which holds bits 1 and 4. HasFlag(optionsList) gives false, because 5 & 63 is 5 and not 63, while the new check gives true because 5 is not zero. With flags of 6, bits 2 and 4, HasFlag again gives false, since the overlap is only 4, and the new check gives true. With a value of 5 and flags of 2 there is no overlap, so both give false.

The empty set is the case that deserves a decision. addressPosition is the zero member here, and HasFlag returns true for it on any value. For an any-of question that would be wrong, as an empty set has no bit to share, so the mask comparison naturally yields false, and I document that contrast on the method. In the other direction, an empty value shares nothing with optionsList and also yields false. A bit outside the six is ignored when the flags are optionsList: 64 & 63 is 0, so the answer is false.

The opening comment has to follow. It says that everything here is without executable logic, and that only WindowProvider connects to other types; a method taking ToolbarEditor makes both statements untrue, so I narrow the second to the interfaces. No member or value moves, so code that already writes the mask keeps working, and whether any of it should switch over still has to be checked separately. A test should pin down partial overlap, no overlap, the full set of 63, and the empty set on either side, with HasFlag asserted next to it for the partial and empty-flags cases so that the difference stays deliberate.

@@ -1,10 +1,11 @@
 /*
  * Declares internal enumerations, a static class and a struct of integer constants, and two
- * interfaces, all without executable logic. The enums and constant holders reuse member names such
- * as addressPosition and activeWrapper. Each type is its own scope, so the same name has a
+ * interfaces. The only executable logic is the any-of test for ToolbarEditor sets in
+ * ToolbarEditorExtensions. The enums and constant holders reuse member names such as
+ * addressPosition and activeWrapper. Each type is its own scope, so the same name has a
  * different value in each: addressPosition is 1633774708 in PageEditor, 0 in PathManager and 15 in
- * RegistryDesigner. Only WindowProvider connects to other types, by inheriting AspectSerializer
- * and passing SolutionStack and ControlInfo values through its methods.
+ * RegistryDesigner. Of the interfaces, only WindowProvider connects to other types, by inheriting
+ * AspectSerializer and passing SolutionStack and ControlInfo values through its methods.
  */
 using System;
 
@@ -412,10 +413,27 @@
         nextColor = 1 << 5,
         /// <summary>
         /// optionsList ORs all six bits: 1+2+4+8+16+32 = 63. HasFlag(optionsList) is therefore true
-        /// only when every bit is set, while (value &amp; optionsList) != 0 is true when any one
-        /// is.
+        /// only when every bit is set, while HasAny(optionsList), defined in
+        /// ToolbarEditorExtensions, is true when any one is.
         /// </summary>
         optionsList = activeWrapper | activeSyncObject | previousValues | handlerLength | outputCache | nextColor,
+    }
+
+    /// <summary>
+    /// Adds the any-of question to ToolbarEditor values. Enum.HasFlag already answers the all-of
+    /// question, so it has no counterpart here.
+    /// </summary>
+    internal static class ToolbarEditorExtensions
+    {
+        /// <summary>
+        /// Returns true when value and flags have at least one bit in common. The empty set,
+        /// addressPosition, has no bit to share, so passing it as flags always gives false, whereas
+        /// HasFlag gives true for it on any value.
+        /// </summary>
+        internal static bool HasAny(this ToolbarEditor value, ToolbarEditor flags)
+        {
+            return (value & flags) != ToolbarEditor.addressPosition;
+        }
     }
 
     /// <summary>
